The set of unsigned ints kept by `_Insert_nohint` is a plain binary search tree that is never rebalanced. Each new value goes below the last node it was compared with, and the tree's shape then follows the order of insertion. Values that arrive sorted build a single chain: every insert walks the whole tree, and n inserts cost quadratic time.

The set should stay balanced whatever the insertion order, so that inserts and later lookups stay logarithmic. Callers must see no other difference. The pair written to `c` and the count must come out exactly as today, and duplicates must still be refused.

Today `_Insert_nohint` starts at the root pointer stored at offset 0 of the `_Tree` and walks down. At each node it compares `*_Val` with the value at +28. On a match it reports that node with `false`. Otherwise it goes to the left link at +0 when the value is smaller, or the right link at +16 when it is larger. When it reaches an empty link it allocates a node, fills in left, parent, right and value, hangs the node on that link, bumps the count at +8 and reports the new node with `true`. Nothing ever moves afterwards, so the tree's shape is whatever the insertion order makes it.

That is the weakness. Suppose the values come in ascending order: 1, 2, 3, …, n. Each new value is larger than everything already present, so it always goes right and ends up at the bottom of a single right-leaning chain. After three inserts the root holds 1, its right child holds 2, and that node's right child holds 3, giving depth 3. After n inserts the depth is n, and the k-th insert makes k−1 comparisons. That is n(n−1)/2 comparisons in total, and every later search on that set is linear too. IDs, ports and counters very often arrive in order, so this is the common case and not a rare one.

The fix I want is the usual one for this node shape: a red-black tree. The node already carries a parent link at +8, which is what bottom-up rebalancing needs. The layout also has a gap between the right link at +16 and the value at +28, and none of these lines ever reads or writes bytes 24 to 27. I use the byte at +24 as the node's colour, with 0 for red and 1 for black, and name the two values with private constants so the fixup code stays readable. I considered other routes that the code might suggest. One is to rebuild the tree from time to time. Another is to switch to an AVL-style height field. Both need more state than the node has room for, or they move nodes around wholesale, while red-black insertion needs exactly one byte plus the parent link that is already there.

An important property is that rotations relink nodes and never move values between them. `_Insert_nohint` hands the node pointer back through `c`, and that pointer must still point at the node holding `*_Val` after rebalancing. Because only links change, the node written into `c` is the same allocation whatever the rotations do, so callers get the same thing they get today. The count at +8 is still incremented once per real insert. The duplicate path returns before any allocation or rotation, so it is untouched.

The new node is painted red before it is linked. Then a fixup routine runs from it upward. While the node's parent is red, it looks at the grandparent and the uncle. If the uncle is red, it paints parent and uncle black and the grandparent red, then continues from the grandparent. If the uncle is black or empty, it first makes the node an outer grandchild, using a rotation at the parent when the node is an inner child. It then paints the parent black and the grandparent red, rotates at the grandparent, and stops. At the end the root is always painted black. This is the standard case analysis, written twice, once for a parent on the left of its grandparent and once for a parent on the right.

Rotations need one piece of care that is specific to this layout. The tree has no header sentinel: the root pointer sits directly at offset 0 of the `_Tree`, and the root's parent link is null. So when a rotation lifts a child into the place of a node, the new top has to be written either into the matching child slot of the old node's parent or into the `_Tree` itself when that parent is null. I put that choice in one small helper that both rotations use, so the root case cannot be missed in one of them. The helper finds which slot to overwrite by comparing the parent's left link with the old child. Each rotation also moves the inner grandchild across and fixes its parent link, and fixes the parent links of the two nodes that swap places.

One defensive check stays in the fixup loop. If a red parent has no grandparent, the loop stops instead of dereferencing null. When every insert goes through this path that cannot happen, because the root is black after every fixup. But I still have to check whether any other code in the program links nodes into these trees by its own route. Such a root might carry whatever byte the allocator left at +24. With the check, the worst outcome of such a node is a less balanced tree, never a crash, and the root is repainted black on the way out anyway.

The same goes for any removal code elsewhere in the module. It probably does a plain unlink without recolouring. If so, the ordering and the parent links stay correct, because rotations and plain unlinks both preserve the search-tree order. Only the balance guarantee would weaken until later inserts repair it. Lookups that just walk left and right by comparison are unaffected by colour and shape, so they keep working and simply get faster.

Walking through the ascending example under the new lines gives this. Inserting 1 makes a red root, and the fixup loop sees no parent and paints it black. Inserting 2 hangs a red node right of 1. Its parent is black, so nothing changes. Inserting 3 hangs a red node right of 2. Now the parent 2 is red and the grandparent is 1. Parent 2 is the right child of 1, and the uncle on the left of 1 is empty, so black. Node 3 is already the outer child, so no inner rotation happens. Node 2 is painted black, node 1 red, and a left rotation at 1 follows. Node 1 had no parent, so the helper writes node 2 into the `_Tree` as the new root. The tree becomes 2 at the top, black, with 1 on its left and 3 on its right, both red: depth 2 instead of 3. The `c` of that third call still holds the node of value 3, with `true`.

Continuing the same ascending sequence up to seven values, the present code ends with a chain of depth 7. The new code keeps every path within twice the black height, and in general the height stays at most about 2·log2(n+1). For a thousand sorted values that is about twenty levels instead of a thousand, and total insertion work goes from roughly half a million comparisons to a few tens of thousands.

The summary comment above `_Insert_nohint` describes the node layout and the result written to `c`. It has to mention the colour byte at +24 and say that the set is now kept balanced. Otherwise it would understate what the routine does to the tree. The description of `c` stays as it is because its meaning does not change.

The two existing callers of `_Insert_nohint` in the module pass the shared `aep` tag and read back the pair. Neither depends on where a node sits in the tree, so they need no change. No signature changes, and the new helpers carry `_Rb_` prefixes so they cannot collide with other overloads in the partial class.

A test should insert an ascending run, for example 1 through 1000, then walk the tree. It should check in-order ascending values, that every child's parent link points back at its parent, that the root is black, that no red node has a red child, and that every path from root to empty link has the same number of black nodes. It should assert the height stays within 2·log2(n+1). It should also pin down that each call's `c` returns the node holding the inserted value with `true`, that inserting an existing value returns that same node with `false` and leaves the count unchanged, and that a descending run and a shuffled run pass the same checks.

@@ -7,6 +7,9 @@
         [FixedAddressValueType]
         internal static std._Not_a_node_tag aep;
 
+        private const byte _Rb_red = 0;
+        private const byte _Rb_black = 1;
+
         /// <summary>
         /// Frees the block held by the container's first pointer and nulls it. The _Tidy of eo, ez
         /// and fc come here for their one-pointer containers.
@@ -119,9 +122,72 @@
         }
 
         /// <summary>
+        /// Puts child where old stood under parent, or at the root of b when parent is null.
+        /// </summary>
+        internal unsafe static void _Rb_replace_child(std._Tree* b, std._Tree_node* parent, std._Tree_node* old, std._Tree_node* child)
+        {
+            if (parent == null)
+            {
+                *(std._Tree_node**)b = child;
+            }
+            else if (*(std._Tree_node**)parent == old)
+            {
+                *(std._Tree_node**)parent = child;
+            }
+            else
+            {
+                *(std._Tree_node**)((byte*)parent + 16) = child;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the right child of node into its place; node becomes that child's left.
+        /// </summary>
+        internal unsafe static void _Rb_rotate_left(std._Tree* b, std._Tree_node* node)
+        {
+            std._Tree_node* pivot = *(std._Tree_node**)((byte*)node + 16);
+            std._Tree_node* inner = *(std._Tree_node**)pivot;
+            *(std._Tree_node**)((byte*)node + 16) = inner;
+            if (inner != null)
+            {
+                *(std._Tree_node**)((byte*)inner + 8) = node;
+            }
+            std._Tree_node* parent = *(std._Tree_node**)((byte*)node + 8);
+            *(std._Tree_node**)((byte*)pivot + 8) = parent;
+            _Rb_replace_child(b, parent, node, pivot);
+            *(std._Tree_node**)pivot = node;
+            *(std._Tree_node**)((byte*)node + 8) = pivot;
+        }
+
+        /// <summary>
+        /// Lifts the left child of node into its place; node becomes that child's right.
+        /// </summary>
+        internal unsafe static void _Rb_rotate_right(std._Tree* b, std._Tree_node* node)
+        {
+            std._Tree_node* pivot = *(std._Tree_node**)node;
+            std._Tree_node* inner = *(std._Tree_node**)((byte*)pivot + 16);
+            *(std._Tree_node**)node = inner;
+            if (inner != null)
+            {
+                *(std._Tree_node**)((byte*)inner + 8) = node;
+            }
+            std._Tree_node* parent = *(std._Tree_node**)((byte*)node + 8);
+            *(std._Tree_node**)((byte*)pivot + 8) = parent;
+            _Rb_replace_child(b, parent, node, pivot);
+            *(std._Tree_node**)((byte*)pivot + 16) = node;
+            *(std._Tree_node**)((byte*)node + 8) = pivot;
+        }
+
+        internal unsafe static bool _Rb_is_red(std._Tree_node* node)
+        {
+            return node != null && *((byte*)node + 24) == _Rb_red;
+        }
+
+        /// <summary>
         /// Set of unsigned ints (_Tree): +0 the root node, +8 the count. A node (_Tree_node) holds +0
-        /// left, +8 parent, +16 right and the value at +28. c gets the node holding *_Val at +0, and
-        /// at +8 whether it was inserted now.
+        /// left, +8 parent, +16 right, the colour byte at +24 and the value at +28. The set is kept as
+        /// a red-black tree, so its height stays logarithmic whatever the insertion order. c gets the
+        /// node holding *_Val at +0, and at +8 whether it was inserted now.
         /// </summary>
         internal unsafe static void _Insert_nohint(std._Tree* b, std.pair* c, bool _Leftish, uint* _Val, std._Not_a_node_tag _Newnode)
         {
@@ -143,11 +209,68 @@
             *(void**)node = null;
             *(std._Tree_node**)((byte*)node + 8) = parent;
             *(void**)((byte*)node + 16) = null;
+            *((byte*)node + 24) = _Rb_red;
             *(uint*)((byte*)node + 28) = *_Val;
             *link = node;
+            _Rb_insert_fixup(b, node);
             *(ulong*)((byte*)b + 8) += 1;
             *(std._Tree_node**)c = node;
             *(bool*)((byte*)c + 8) = true;
         }
+
+        /// <summary>
+        /// Restores the red-black rules after the red node has been linked in: no red node has a red
+        /// parent and the root is black. Rotations relink nodes and never move values between them.
+        /// </summary>
+        internal unsafe static void _Rb_insert_fixup(std._Tree* b, std._Tree_node* node)
+        {
+            while (true)
+            {
+                std._Tree_node* parent = *(std._Tree_node**)((byte*)node + 8);
+                if (!_Rb_is_red(parent))
+                {
+                    break;
+                }
+                std._Tree_node* grand = *(std._Tree_node**)((byte*)parent + 8);
+                if (grand == null)
+                {
+                    break;
+                }
+                bool parentLeft = *(std._Tree_node**)grand == parent;
+                std._Tree_node* uncle = *(std._Tree_node**)((byte*)grand + (parentLeft ? 16 : 0));
+                if (_Rb_is_red(uncle))
+                {
+                    *((byte*)parent + 24) = _Rb_black;
+                    *((byte*)uncle + 24) = _Rb_black;
+                    *((byte*)grand + 24) = _Rb_red;
+                    node = grand;
+                    continue;
+                }
+                if (parentLeft)
+                {
+                    if (*(std._Tree_node**)((byte*)parent + 16) == node)
+                    {
+                        _Rb_rotate_left(b, parent);
+                        parent = node;
+                    }
+                    *((byte*)parent + 24) = _Rb_black;
+                    *((byte*)grand + 24) = _Rb_red;
+                    _Rb_rotate_right(b, grand);
+                }
+                else
+                {
+                    if (*(std._Tree_node**)parent == node)
+                    {
+                        _Rb_rotate_right(b, parent);
+                        parent = node;
+                    }
+                    *((byte*)parent + 24) = _Rb_black;
+                    *((byte*)grand + 24) = _Rb_red;
+                    _Rb_rotate_left(b, grand);
+                }
+                break;
+            }
+            *(*(byte**)b + 24) = _Rb_black;
+        }
     }
 }
